Every line getter on the vtable interfaces hands its result back through an out or ref parameter. A caller that only wants the current line state or details still has to declare a local, make the call and then read the local. The Ex3 and Ex4 getters also require an initialized struct, so the natural `ref` with an unassigned local does not compile. Callers should be able to get each state and details value directly as a return value. The COM interfaces themselves must stay exactly as they are, since both the vtable order and the GUIDs are fixed.

The vtable interfaces here (IClientLine2, IClientLineEx, IClientLineEx2, IClientLineEx3 and IClientLineEx4) expose their getters the way the COM signatures force them to. GetState, GetDetails and GetLastCallDetails take an `out` parameter. GetDetailsEx, GetDetailsEx2 and GetLastCallDetailsEx do the same. GetDetailsEx3, GetLastCallDetailsEx3 and GetDetailsEx4 take `[In][Out] ref`. That is right for interop, but it is awkward for anyone who just wants a value. Reading the line state means a declaration, a call and then a use. The state cannot go straight into a comparison, a return statement or a property initializer.

The ref variants are stricter still. The comment on GetDetailsEx3 already warns that the caller's struct is sent to the callee and copied back, so an initialized value must be passed. In C#, that shows up as a compile error. Someone who writes `CLMgrLineDetailsEx3 d; line.GetDetailsEx3(ref d);` gets "use of unassigned local variable" for `d`. They then have to know to write `= default(CLMgrLineDetailsEx3)` first. Each call site in the program repeats that small ceremony.

The obvious alternative is to change the interface declarations themselves, for example with PreserveSig-style return values or a reshaped GetState. That is not an option. The remark above IClientLine2 says calls go by vtable slot in declaration order. Any added, removed or reordered member would make later calls hit the wrong slot. Changing a signature from `out` to a return value would not change how the runtime marshals the call against a server that still expects the HRESULT-plus-out-pointer shape. The interfaces must stay exactly as they are, member for member.

Putting instance helpers on the coclass wrappers does not fit either. ClientLineClass declares its members as `virtual extern` runtime-implemented methods, and managed code cannot simply add ordinary methods to that kind of class. So the helpers belong beside the interfaces, as static classes with extension methods. Extension methods touch no vtable and no GUID. They work on any object that implements the interface, whether that is a runtime-callable wrapper or a managed fake in a test.

I am adding one static class per interface, each placed directly after the interface it serves, so a reader sees the raw signature and its convenience form together. ClientLine2Extensions covers the three IClientLine2 getters. ClientLineExExtensions covers GetDetailsEx. ClientLineEx2Extensions covers GetDetailsEx2 and GetLastCallDetailsEx. ClientLineEx3Extensions covers the two Ex3 getters, and ClientLineEx4Extensions covers GetDetailsEx4. Each method is a thin body: make the one interface call and return what came back.

For naming I am deliberately not reusing the Get prefix. An extension called GetState with no arguments would compile, because the instance GetState(out) is not applicable with zero arguments and the compiler would then fall through to extensions. But a reader would then see two GetState methods that behave differently. The Query prefix (QueryState, QueryDetails, QueryLastCallDetails, QueryDetailsEx and so on) makes it clear that this is a separate, value-returning form. It also rules out ambiguity if the interfaces ever gain a parameterless overload.

The out-parameter helpers are simple. The comment on GetState says the callee fills the out values and whatever the caller holds is never sent. So the helper can declare an unassigned local, pass it as `out` and return it. Definite assignment is satisfied by the `out` call itself. I am extending that comment with one sentence pointing at the Query methods, so that someone reading the interface learns the value-returning form exists.

The ref helpers need a starting value, and the only one I can supply without knowing the struct's fields is `default(T)`, a zero-filled struct. That meets the "initialized value" requirement as C# defines it. Whether the server also expects some field preset before the call (a size or version member, for instance) is something I cannot rule out from these declarations. It still has to be checked against the struct definitions. So I am rewording the GetDetailsEx3 comment to say the Query methods start from a zero-initialized value, and that a caller who must preset content should keep calling GetDetailsEx3 or GetLastCallDetailsEx3 directly. That comment now explains both paths, and nothing in it becomes false.

Here is an example with the out variant. Today, `var s = line.GetState();` does not compile, because GetState needs an `out CLMgrLineStates` argument. The caller writes `CLMgrLineStates s; line.GetState(out s);` and then uses `s`. With the new lines, `var s = line.QueryState();` performs the same single vtable call to GetState and yields the same value the callee wrote. The COM traffic is identical; only the call site is shorter.

Here is an example with the ref variant. Today, `CLMgrLineDetailsEx3 d; ex3.GetDetailsEx3(ref d);` is rejected by the compiler, and the working form needs `d = default(CLMgrLineDetailsEx3)` first. With the new lines, `var d = ex3.QueryDetailsEx3();` passes a zero-filled struct in, lets the callee overwrite it, and returns the copied-back result. That matches exactly what the default-initialized hand-written call does now.

On edge cases, errors behave exactly as with a direct call. If the server returns a failing HRESULT, the runtime throws the same COMException from inside the helper, and the helper does nothing to catch or wrap it. A null receiver produces a NullReferenceException at the interface call, just as `((IClientLine2)null).GetState(out s)` would. I am not adding argument checks, because the direct methods have none either and the helpers should not behave differently from them. Returning a struct by value copies it once more on the managed side. For the details structs that cost is negligible compared with the cross-apartment call.

Nothing else has to change. The dispatch interfaces IClientConfig and IClientLineDisp are left alone because their getters already return values (get_FileExists, HasRole and so on). The Disp* methods used by ClientLineClass and the ClientLine interface that derives from IClientLineDisp are untouched. The declarations ClientLineClass and TapiClientLineClass make against the interfaces keep compiling, because no interface member moves or changes. The new static classes live in the same IpPbxClMgr namespace, so they need no import and are visible wherever the interfaces already are.

A test should pin the pass-through behaviour with managed fakes, which is possible because the ComImport interfaces can be implemented by ordinary classes. A fake IClientLine2 whose GetState writes a known CLMgrLineStates value should make QueryState return that same value. A fake IClientLineEx3 should record the struct it receives in GetDetailsEx3, assert that it equals `default(CLMgrLineDetailsEx3)`, and write back a distinguishable value; QueryDetailsEx3 must then return the written value. A fake that throws from a getter should show that the exception surfaces unchanged through the helper. Each interface getter should be called exactly once per Query call.

@@ -136,13 +136,42 @@
 
         /// <summary>
         /// The out parameters are filled only by the callee. Whatever the caller holds in the
-        /// variable before the call is never sent.
+        /// variable before the call is never sent. The Query methods in ClientLine2Extensions
+        /// return these values directly instead of through an out parameter.
         /// </summary>
         void GetState([ComAliasName("IpPbxClMgr.CLMgrLineStates")] out CLMgrLineStates piState);
 
         void GetDetails([ComAliasName("IpPbxClMgr.CLMgrLineDetails")] out CLMgrLineDetails pDetails);
 
         void GetLastCallDetails([ComAliasName("IpPbxClMgr.CLMgrCallDetails")] out CLMgrCallDetails pDetails);
+    }
+
+    /// <summary>
+    /// Value-returning forms of the IClientLine2 getters. Each one makes the same single vtable
+    /// call and hands back what the callee wrote into the out parameter.
+    /// </summary>
+    public static class ClientLine2Extensions
+    {
+        public static CLMgrLineStates QueryState(this IClientLine2 line)
+        {
+            CLMgrLineStates state;
+            line.GetState(out state);
+            return state;
+        }
+
+        public static CLMgrLineDetails QueryDetails(this IClientLine2 line)
+        {
+            CLMgrLineDetails details;
+            line.GetDetails(out details);
+            return details;
+        }
+
+        public static CLMgrCallDetails QueryLastCallDetails(this IClientLine2 line)
+        {
+            CLMgrCallDetails details;
+            line.GetLastCallDetails(out details);
+            return details;
+        }
     }
 
     [ComImport]
@@ -245,6 +274,19 @@
         void GetDetailsEx([ComAliasName("IpPbxClMgr.CLMgrLineDetailsEx")] out CLMgrLineDetailsEx pDetails);
     }
 
+    /// <summary>
+    /// Value-returning form of the IClientLineEx details getter.
+    /// </summary>
+    public static class ClientLineExExtensions
+    {
+        public static CLMgrLineDetailsEx QueryDetailsEx(this IClientLineEx line)
+        {
+            CLMgrLineDetailsEx details;
+            line.GetDetailsEx(out details);
+            return details;
+        }
+    }
+
     [ComImport]
     [InterfaceType(1)]
     [Guid("F8E55369-4C00-11D3-80BC-00105A653379")]
@@ -255,6 +297,26 @@
         void GetLastCallDetailsEx([ComAliasName("IpPbxClMgr.CLMgrCallDetailsEx")] out CLMgrCallDetailsEx pDetails);
     }
 
+    /// <summary>
+    /// Value-returning forms of the IClientLineEx2 getters.
+    /// </summary>
+    public static class ClientLineEx2Extensions
+    {
+        public static CLMgrLineDetailsEx2 QueryDetailsEx2(this IClientLineEx2 line)
+        {
+            CLMgrLineDetailsEx2 details;
+            line.GetDetailsEx2(out details);
+            return details;
+        }
+
+        public static CLMgrCallDetailsEx QueryLastCallDetailsEx(this IClientLineEx2 line)
+        {
+            CLMgrCallDetailsEx details;
+            line.GetLastCallDetailsEx(out details);
+            return details;
+        }
+    }
+
     [Guid("F8E553E0-4C00-11D3-80BC-00105A653379")]
     [ComImport]
     [InterfaceType(1)]
@@ -265,13 +327,36 @@
         /// <summary>
         /// With ref plus In and Out, the caller's struct is sent to the callee and then copied
         /// back, unlike the out parameters in the older interfaces. The caller must therefore pass
-        /// an initialized value.
+        /// an initialized value. The Query methods in ClientLineEx3Extensions start from a
+        /// zero-initialized value; call these methods directly when the callee expects other
+        /// preset content.
         /// </summary>
         void GetDetailsEx3([In][Out][ComAliasName("IpPbxClMgr.CLMgrLineDetailsEx3")] ref CLMgrLineDetailsEx3 pDetails);
 
         void GetLastCallDetailsEx3([In][Out][ComAliasName("IpPbxClMgr.CLMgrCallDetailsEx3")] ref CLMgrCallDetailsEx3 pDetails);
     }
 
+    /// <summary>
+    /// Value-returning forms of the IClientLineEx3 getters. Each passes a zero-initialized
+    /// struct in and returns the copy the callee sends back.
+    /// </summary>
+    public static class ClientLineEx3Extensions
+    {
+        public static CLMgrLineDetailsEx3 QueryDetailsEx3(this IClientLineEx3 line)
+        {
+            CLMgrLineDetailsEx3 details = default(CLMgrLineDetailsEx3);
+            line.GetDetailsEx3(ref details);
+            return details;
+        }
+
+        public static CLMgrCallDetailsEx3 QueryLastCallDetailsEx3(this IClientLineEx3 line)
+        {
+            CLMgrCallDetailsEx3 details = default(CLMgrCallDetailsEx3);
+            line.GetLastCallDetailsEx3(ref details);
+            return details;
+        }
+    }
+
     [InterfaceType(1)]
     [Guid("F8E55408-4C00-11D3-80BC-00105A653379")]
     [ComImport]
@@ -281,4 +366,18 @@
 
         void GetDetailsEx4([In][Out][ComAliasName("IpPbxClMgr.CLMgrLineDetailsEx4")] ref CLMgrLineDetailsEx4 pDetails);
     }
+
+    /// <summary>
+    /// Value-returning form of the IClientLineEx4 details getter. It passes a zero-initialized
+    /// struct in and returns the copy the callee sends back.
+    /// </summary>
+    public static class ClientLineEx4Extensions
+    {
+        public static CLMgrLineDetailsEx4 QueryDetailsEx4(this IClientLineEx4 line)
+        {
+            CLMgrLineDetailsEx4 details = default(CLMgrLineDetailsEx4);
+            line.GetDetailsEx4(ref details);
+            return details;
+        }
+    }
 }
